The PP event args that concern a single device all carry the same interface ID and device address, but have nothing in common in the type system beyond EventArgs. A handler that only cares which device is involved must be written once per event, or cast its way through every class.

Let one handler method serve all device-level PP events and read the device, plus the state where the event has one. Handlers should also be able to ask directly whether an event concerns a given device, a given interface, or the same device as another event. Existing handlers must keep working unchanged.

The comment on GCore_Action_PPDeviceAlarmEventArgs already states the fact this work rests on: a device is identified by the pair of interface ID string and numeric device address, and that pair is shared by all device-level PP args. The comments on the other classes repeat the theme. The input args have the same shape as the alarm args, the offline args carry only the pair, the online args mirror them, and the zone alarm puts a zone ID in front of it. The relationship is real, but it lives only in prose.

In the type system each of the seven classes derives directly from EventArgs and from nothing else. Each event also has its own delegate type; the zone alarm handler, for instance, takes a GCore_Action_PPZoneAlarmEventArgs, and the dispatcher raises the online event with a GCore_Action_PPDeviceOnlineEventArgs. A consumer who wants to show activity for one device therefore writes seven methods with nearly the same body.

There is a partial way out today. C# lets a method with a less specific parameter type be assigned to a delegate with a more specific one, so a single method taking EventArgs can be subscribed everywhere. What it receives is then useless until it is cast, and the cast has to try all seven classes before it can read an address. What is missing is a type between EventArgs and the concrete classes that exposes the pair.

I consider two shapes for that type. A base class holding the two properties would remove some repetition, but it would move public properties out of the classes that declare them now, and reflection or data binding that looks at declared members could notice. It would also force the state into a second base class. An interface leaves each class owning its own properties and only adds a promise about them, so I go with interfaces.

Two interfaces are enough. IGCore_Action_PPDeviceEventArgs carries aInterfaceID and aDeviceAddress, and all seven classes implement it. IGCore_Action_PPDeviceStateEventArgs extends it with aState, typed ElleviaPPAlarmState, for the alarm, input, output, subcell alarm and zone alarm args. Offline and online have only the pair, so they implement the first interface alone. A shared handler can test for the second interface to learn whether there is a state to read.

I do not want to merge further than that. The subcell alarm comment says cable and subcell are non-nullable there, while the zone alarm comment says they are optional. A common member for them would need either a nullable view bolted onto one class or an invented value in the other. Sensor, input and output numbers are likewise different things. Those details stay on the concrete classes, where a handler that needs them can still cast.

The interface members have getters only. The header comment says every property has a public setter and that a handler may change values later handlers will read, and that remains true on the concrete classes. A shared handler is mainly an observer, though, and making it cast to the concrete class before rewriting a device address seems a sensible hurdle. A property with a getter and a setter satisfies a getter-only interface member, so nothing in the class bodies has to change.

Once the pair is reachable, the next thing every handler writes is the comparison, so I add three small questions as extension methods. IsFromDevice takes an interface ID and an address, IsFromInterface takes only the interface ID, and IsSameDevice takes a second args object. Extension methods on the interface mean all seven classes get them from one definition, and they can also be called on a variable of a concrete type, since each class converts to the interface.

Take an offline event with aInterfaceID "PP1" and aDeviceAddress 4, followed by an online event with the same two values. Today a handler that remembers the first must keep it as its concrete class and compare both fields by hand against the second. With the new code it can keep the value as IGCore_Action_PPDeviceEventArgs and call IsSameDevice, which gives true. If the online event instead carries "PP2" and 4, the result is false even though the addresses match, which is the mistake a comparison on the number alone would make.

For the shared handler, take a zone alarm on "PP1" and 4. A method taking EventArgs today sees an object with neither field until it guesses the right class. A method taking IGCore_Action_PPDeviceEventArgs reads both values directly, calling IsFromDevice("PP1", 4) gives true, and a test against IGCore_Action_PPDeviceStateEventArgs succeeds and yields aState. For an offline event on the same device the first two steps give the same answers and the state test fails, as it should.

Interface IDs are compared with the ordinary string equality operator, so the match is exact and case-sensitive. I have no ground for assuming that "pp1" and "PP1" name the same interface, and the header insists that values are passed on exactly as the action held them. A null ID needs no special treatment: the operator handles it, and it matches only another null. IsSameDevice answers false for a null argument, because a handler that has not remembered any event yet would otherwise need its own check.

The helpers read the properties at the moment of the call. Since the concrete setters are public, an earlier handler that rewrites aDeviceAddress influences what a later one is told. That is consistent with how the args already behave, so I do not take a snapshot.

Existing callers should not notice anything. The class names and the EventArgs base stay, so the zone alarm delegate and the dispatcher's raise method for the online event compile as they do now. The one theoretical clash would be a type or extension method elsewhere with one of the new names, which is unlikely given the long prefix. The header comment gets a sentence about the shared interfaces, and the offline and online comments say why they implement only the smaller one.

A test should pin down that one method taking the device interface can be assigned to the handler delegates of all seven events, and that exactly five of the classes also offer the state interface. It should then check the helpers with a matching pair, a differing address, a differing interface ID, an ID differing only in case, and a null second event. Building the args requires the matching action objects; whether those can be created easily in a test still has to be checked.

@@ -7,6 +7,9 @@
  * reference to the action it was built from, and no class derives, checks or fills in a value, so
  * a handler sees exactly what the action held. Every property has a public setter, so a handler
  * can change values that later handlers of the same args instance will read.
+ *
+ * The PP args that name a device also implement IGCore_Action_PPDeviceEventArgs, and those with a
+ * state implement IGCore_Action_PPDeviceStateEventArgs, so one handler method can serve them all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -160,10 +163,72 @@
         #endregion
     }
     /// <summary>
+    /// Implemented by every PP args class in this file that names a device. A handler method whose
+    /// second parameter has this type can be subscribed to all of those events. The members are
+    /// read-only here; a handler that wants to change a value does so through the concrete class.
+    /// </summary>
+    public interface IGCore_Action_PPDeviceEventArgs
+    {
+        string aInterfaceID { get; }
+
+        /// <summary>
+        /// Read it together with aInterfaceID: the pair, not the number alone, identifies a device.
+        /// </summary>
+        int aDeviceAddress { get; }
+    }
+    /// <summary>
+    /// Implemented by the device-level PP args that also carry a state. The offline and online args
+    /// have none, so a shared handler can test for this interface to learn whether there is a state
+    /// to read.
+    /// </summary>
+    public interface IGCore_Action_PPDeviceStateEventArgs : IGCore_Action_PPDeviceEventArgs
+    {
+        /// <summary>
+        /// What the state belongs to depends on the concrete class: a sensor, an input, an output,
+        /// a subcell or a zone.
+        /// </summary>
+        ElleviaPPAlarmState aState { get; }
+    }
+    /// <summary>
+    /// Questions about the device behind a PP event, available on every args class that implements
+    /// IGCore_Action_PPDeviceEventArgs. Interface IDs are compared exactly, including case, and a
+    /// null ID matches only null. The properties are read at the time of the call, so a value
+    /// changed by an earlier handler counts.
+    /// </summary>
+    public static class GCore_Action_PPDeviceEventArgsExtensions
+    {
+        /// <summary>
+        /// True if the event comes from a device on the given interface, whatever its address.
+        /// </summary>
+        public static bool IsFromInterface(this IGCore_Action_PPDeviceEventArgs args, string interfaceID)
+        {
+            return args.aInterfaceID == interfaceID;
+        }
+
+        /// <summary>
+        /// True if both halves of the pair match. An event from interface "PP1", address 4, is not
+        /// from device 4 on "PP2".
+        /// </summary>
+        public static bool IsFromDevice(this IGCore_Action_PPDeviceEventArgs args, string interfaceID, int deviceAddress)
+        {
+            return args.IsFromInterface(interfaceID) && args.aDeviceAddress == deviceAddress;
+        }
+
+        /// <summary>
+        /// True if both events name the same device, for example an online event and the offline
+        /// event remembered before it. The two may be of different classes. If other is null, as
+        /// when no event has been remembered yet, the result is false.
+        /// </summary>
+        public static bool IsSameDevice(this IGCore_Action_PPDeviceEventArgs args, IGCore_Action_PPDeviceEventArgs other)
+        {
+            return other != null && args.IsFromDevice(other.aInterfaceID, other.aDeviceAddress);
+        }
+    }
+    /// <summary>
     /// Identifies a device by the pair of interface ID string and numeric device address, the pair
     /// shared by all device-level PP args in this file, and adds the sensor kind and alarm state.
     /// </summary>
-    public class GCore_Action_PPDeviceAlarmEventArgs : EventArgs
+    public class GCore_Action_PPDeviceAlarmEventArgs : EventArgs, IGCore_Action_PPDeviceStateEventArgs
     {
         #region Init 
 
@@ -202,7 +267,7 @@
     /// Has the same shape as the alarm args, with a numbered input in place of the sensor kind. The
     /// input state reuses the ElleviaPPAlarmState type.
     /// </summary>
-    public class GCore_Action_PPDeviceInputEventArgs : EventArgs
+    public class GCore_Action_PPDeviceInputEventArgs : EventArgs, IGCore_Action_PPDeviceStateEventArgs
     {
         #region Init 
 
@@ -239,9 +304,10 @@
     }
     /// <summary>
     /// Carries only the interface and device address pair. The online args below have the same two
-    /// properties, so a handler can key both events on that pair.
-    /// </summary>
-    public class GCore_Action_PPDeviceOfflineEventArgs : EventArgs
+    /// properties, so a handler can key both events on that pair, or compare two events with
+    /// IsSameDevice. There is no state here, so only the device interface is implemented.
+    /// </summary>
+    public class GCore_Action_PPDeviceOfflineEventArgs : EventArgs, IGCore_Action_PPDeviceEventArgs
     {
         #region Init 
 
@@ -267,9 +333,10 @@
         #endregion
     }
     /// <summary>
-    /// Mirror of the offline args, with the same two properties copied the same way.
-    /// </summary>
-    public class GCore_Action_PPDeviceOnlineEventArgs : EventArgs
+    /// Mirror of the offline args, with the same two properties copied the same way. It has no
+    /// state either and implements the same interface.
+    /// </summary>
+    public class GCore_Action_PPDeviceOnlineEventArgs : EventArgs, IGCore_Action_PPDeviceEventArgs
     {
         #region Init 
 
@@ -373,7 +440,7 @@
     /// Same shape as the input args, with aOutput in place of aInput. The state again uses
     /// ElleviaPPAlarmState.
     /// </summary>
-    public class GCore_Action_PPSetDeviceOutputEventArgs : EventArgs
+    public class GCore_Action_PPSetDeviceOutputEventArgs : EventArgs, IGCore_Action_PPDeviceStateEventArgs
     {
         #region Init 
 
@@ -408,7 +475,7 @@
     /// Narrows the device alarm to one cable kind and one subcell number. Both are non-nullable
     /// here, so every instance holds a value for each.
     /// </summary>
-    public class GCore_Action_PPSubcellAlarmEventArgs : EventArgs
+    public class GCore_Action_PPSubcellAlarmEventArgs : EventArgs, IGCore_Action_PPDeviceStateEventArgs
     {
         #region Init 
 
@@ -446,7 +513,7 @@
     /// Adds a zone ID in front of the device address pair. Cable and subcell are optional in this
     /// class.
     /// </summary>
-    public class GCore_Action_PPZoneAlarmEventArgs : EventArgs
+    public class GCore_Action_PPZoneAlarmEventArgs : EventArgs, IGCore_Action_PPDeviceStateEventArgs
     {
         #region Init
 
